The FlyAK's holder is fixed in code. It always holds 20 rounds and the change takes 0 s, so a designer cannot tune the gun per level or prefab. There is also no way to turn holder changes off. Nothing outside the weapon can tell how many rounds are left before the next change, so a HUD cannot show it.

Please make the holder size and the holder change pause settable per weapon instance, with a way to disable holder changes, and let other code read the rounds left in the current holder. The defaults must keep today's behaviour exactly.

Right now Shoot decrements a private `_holderCapacity` that starts at `INITIAL_HOLDER_CAPACITY` (20). When it reaches exactly 0, it sets `_pause` to `HOLDER_CHANGE_TIME`, refills the count to 20 and logs "Change holder". Every other shot sets `_pause` to `INITIAL_PAUSE`. Both values are private constants, so the holder is the same for every FlyAK in every scene. The only way to change it is to recompile. The count itself is private, so a HUD has nothing to read.

The natural fix is two public fields, `HolderCapacity` and `HolderChangeTime`, with the existing constants as defaults. Unity serializes public fields, so they show up in the inspector the same way `BulletOffset` and its siblings do. The constants stay and only serve as defaults. Since `HOLDER_CHANGE_TIME` is an int constant 0, the new field is a float so that a real reload pause like 1.5 s can be set.

Simply exposing `_holderCapacity`'s starting value is not enough. The field initializer runs at construction, before Unity writes serialized values into public fields. A count-down that starts from `HolderCapacity` would still begin at 20 even when the inspector says 30, and only the first holder would be wrong. To avoid that ordering trap I count shots fired from the current holder upward in `_shotsFromHolder`, starting at 0, and compare against `HolderCapacity` at the moment of the shot. Whatever value the field holds at shoot time is the one that counts.

The comparison uses `>=` rather than the current `== 0` style. If someone lowers `HolderCapacity` at runtime below the shots already fired, the next shot triggers the change instead of the count sailing past forever. A capacity of zero or less means "no holder": the counter is never touched, and every shot leaves `_pause` at `INITIAL_PAUSE`. With today's code a capacity of 0 would decrement to −1 and never hit 0, which disables changes only by accident. I would rather make that explicit.

For readers I add `RoundsInHolder`, computed as `HolderCapacity - _shotsFromHolder`. It is clamped at 0 in case the capacity was lowered mid-holder, and it returns −1 when holder changes are off, so a HUD can hide the counter. It is a plain getter and changes no state. The comment on the old field described a count-down of rounds left, so it has to be rewritten for the new counter. The file header names a 20-round holder and `HOLDER_CHANGE_TIME`, and the example comment in Shoot names the 20th shot and a pause of 0, so both need updating to refer to the settable values.

Take the defaults and fire twenty shots. Today shots 1–19 leave `_holderCapacity` at 19…1 with Pause 0.1, and shot 20 makes it 0, so Pause is 0 and the count resets to 20. Under the new lines, shots 1–19 leave `_shotsFromHolder` at 1…19 with Pause 0.1. Shot 20 reaches 20 ≥ 20, so Pause is `HolderChangeTime`, which is 0, and the counter resets to 0. `RoundsInHolder` then reads 20. The sequence of pauses is identical. The existing test that fires the FlyAK a few times and checks `Charge < 300` is unaffected, since bullet spawning, `base.Shoot` and `Spend` are untouched. The same goes for the shooting test that expects 3 hits.

Now set `HolderCapacity` to 5 and `HolderChangeTime` to 1.5. Shots 1–4 give Pause 0.1, and `RoundsInHolder` goes 4, 3, 2, 1. Shot 5 gives Pause 1.5 and `RoundsInHolder` goes back to 5. With `HolderCapacity` 0, every shot gives 0.1 and `RoundsInHolder` is −1. `FlashLifeTime` still returns `INITIAL_PAUSE` regardless.

Tests should pin down several things. The default twenty-shot cycle must match the old pause sequence. A custom capacity must trigger the change on exactly the Nth shot with the configured pause. Capacity 0 must never produce the change pause. `RoundsInHolder` must track correctly, including the −1 case and the clamp after lowering the capacity mid-holder.

@@ -1,8 +1,9 @@
 /*
- * Submachine gun that starts with 300 charges. Each shot counts down a 20-round holder and spawns
- * the Bullet prefab at an offset taken from Offset objects chosen by aim and crouch state. It then
- * calls the SleeveBaseWeapon Shoot and spends one charge. The pause before the next shot is
- * normally 0.1 s and becomes HOLDER_CHANGE_TIME on the shot that empties the holder.
+ * Submachine gun that starts with 300 charges. Each shot counts against a holder of HolderCapacity
+ * rounds (20 by default) and spawns the Bullet prefab at an offset taken from Offset objects chosen
+ * by aim and crouch state. It then calls the SleeveBaseWeapon Shoot and spends one charge. The pause
+ * before the next shot is normally 0.1 s and becomes HolderChangeTime on the shot that empties the
+ * holder. A HolderCapacity of zero or less turns holder changes off.
  */
 using Assets.Scripts.PlayerItems.Offsets;
 using Assets.Scripts.Enums;
@@ -19,6 +20,16 @@
         private const float INITIAL_PAUSE = 0.1f;
 
         /// <summary>
+        /// Rounds per holder. Zero or less turns holder changes off, so every shot waits INITIAL_PAUSE.
+        /// </summary>
+        public int HolderCapacity = INITIAL_HOLDER_CAPACITY;
+
+        /// <summary>
+        /// Pause in seconds after the shot that empties the holder.
+        /// </summary>
+        public float HolderChangeTime = HOLDER_CHANGE_TIME;
+
+        /// <summary>
         /// BulletOffset covers up, down and standing horizontal aim, and SittingBulletOffset covers
         /// crouched horizontal aim.
         /// </summary>
@@ -27,9 +38,10 @@
         public Offset FlashOffset = new AKOffsetFlash();
 
         /// <summary>
-        /// Rounds left in the current holder, counted separately from Charge.
+        /// Rounds fired from the current holder, counted separately from Charge. Counting up rather
+        /// than down lets HolderCapacity be set after construction.
         /// </summary>
-        private int _holderCapacity = INITIAL_HOLDER_CAPACITY;
+        private int _shotsFromHolder;
 
         private float _pause = INITIAL_PAUSE;
 
@@ -46,18 +58,18 @@
 
         protected override void Shoot(int direction)
         {
-            // Example: the 20th shot brings the holder to 0, so Pause returns 0 after that shot
-            // and the count resets to 20; every other shot leaves 0.1.
-            _holderCapacity -= 1;
-            if (_holderCapacity == 0)
+            // Example: with HolderCapacity 20 the 20th shot empties the holder, so Pause returns
+            // HolderChangeTime after that shot and the count starts over; every other shot leaves 0.1.
+            _pause = INITIAL_PAUSE;
+            if (HolderCapacity > 0)
             {
-                _pause = HOLDER_CHANGE_TIME;
-                _holderCapacity = INITIAL_HOLDER_CAPACITY;
-                Debug.Log("Change holder");
-            }
-            else
-            {
-                _pause = INITIAL_PAUSE;
+                _shotsFromHolder += 1;
+                if (_shotsFromHolder >= HolderCapacity)
+                {
+                    _pause = HolderChangeTime;
+                    _shotsFromHolder = 0;
+                    Debug.Log("Change holder");
+                }
             }
 
             var m_HeroController = FindObjectOfType<HeroController>();
@@ -96,6 +108,14 @@
         }
 
         /// <summary>
+        /// Rounds left in the current holder, or -1 when holder changes are off.
+        /// </summary>
+        public int RoundsInHolder
+        {
+            get { return HolderCapacity > 0 ? Mathf.Max(0, HolderCapacity - _shotsFromHolder) : -1; }
+        }
+
+        /// <summary>
         /// Always returns INITIAL_PAUSE, 0.1 s, whatever the current pause is.
         /// </summary>
         public override float FlashLifeTime
